The guild title guide shows my title experience as a bare count such as 45/120, and each capped mission row shows its own earned and maximum points. Nothing says how many points today's missions can still give me, so I have to subtract and add up every row myself. Show that total next to the experience count, in agreement with the figures in the rows. Leave out the growing-point mission, which has no cap in its row. When nothing is left to earn, the count should read exactly as it does now. The mission rows must keep their present text.

The window has two halves that never meet. The self info panel ends by writing the exp_count label as titleExp over needExp and nothing else. The capped mission rows each append a suffix with points earned out of the maximum. A player who opens this guide mostly wants to know how far today's missions can still carry the title level. Both halves of the answer are on screen, but the sum is left to the player.

The figures already exist in the row code. For any mission whose MISSION_TYPE is not GuildMemberGrowingPoint, the row reads REPEAT_COUNT and MISSION_PARAM, caps mProgress at the repeat count, and multiplies. What is still open for a mission is the maximum minus the earned points. The only obstacle is that this arithmetic sits inline in the format call, where the info panel cannot reach it.

I could copy the arithmetic into a summing loop, but then the total and the rows could drift apart the first time someone adjusts the cap rule. So I pull the test for a capped mission, the maximum and the earned points into three small private methods, let the row use them, and build the total from the same three. The row's format string and its two values stay as they are. I could also accumulate the total while the rows are drawn, but the panel is drawn before the rows, so its label would have to be written from the row loop, which mixes the two jobs.

The growing-point mission needs a decision. Its row takes the other branch and shows no earned-out-of-maximum suffix, so it has no figure for the player to compare against. Treating its MISSION_PARAM as a point value would be a guess. I leave it out of the total, which therefore means exactly the gaps that the rows display. The comment on the summing method says so.

Take a player with 45 experience of 120 needed and two capped missions, both with REPEAT_COUNT 3 and MISSION_PARAM 10, one at progress 1 and one at progress 5. The rows read 10/30 and 30/30, today and afterwards. The label reads 45/120 today. With the total it reads 45/120 followed by (今日还可得20点): the first mission leaves 20 and the second leaves 0. Because progress is capped before the subtraction, the overshoot to 5 does not pull the sum down by another 20.

If both missions are at 3 or more, the total is 0 and the suffix is skipped, so the label is 45/120 as now. An empty mission list gives the same result. I prefer that to a note saying zero points are left, since a finished day needs no hint. The sum also skips a null mission entry.

The panel now depends on mDailyMissions as well. Refresh runs from the request's callback once the list is filled, so the normal path is safe, and the window is still opened by name with no arguments. The header comment names only ShowGuideInfo as the reader of that list, which would become false, so I bring it up to date. Two things outside this code still have to be checked: that the exp_count label is wide enough for the longer text, and that the new phrase gets an entry wherever GameCommon.Translate takes its texts from. I use the same Chinese-source style as the row suffix.

A test should pin down the total for a mission below its cap, one exactly at it and one above it, and a list containing a growing-point mission, which must not change the sum. It should also check that the label has no suffix when the total is 0, and that the row text for progress 5, REPEAT_COUNT 3 and MISSION_PARAM 10 is still 30/30. The most useful assertion is that the total equals the sum of maximum minus earned across the capped rows, because that agreement is the point of sharing the arithmetic.

@@ -4,8 +4,9 @@
  * OnOpen requests the missions asynchronously, and its callback sorts them into mDailyMissions and
  * calls Refresh. Refresh draws the self info panel and then the mission rows. Each row's button
  * data carries its DataRecord, and MemberTitleGuideButton reads it back when the registered button
- * event fires. ShowGuideInfo reads mDailyMissions, so Refresh relies on the callback having filled
- * it; OnClose empties the list and drops it.
+ * event fires. ShowSelfInfo totals the points still open in mDailyMissions and ShowGuideInfo draws
+ * a row for each mission in it, so Refresh relies on the callback having filled it; OnClose empties
+ * the list and drops it.
  */
 using DataTable;
 using Logic;
@@ -96,7 +97,14 @@
 		GameObject thumbObject = expBar.thumb.gameObject;
 		// Hides the slider thumb while the bar is empty.
 		thumbObject.SetActiveBetter(!(expBar.value == 0f));
-		GameCommon.SetUIText(sub, "exp_count", string.Format("{0}/{1}", titleExp, needExp));
+		string expText = string.Format("{0}/{1}", titleExp, needExp);
+		// Adds what today's capped missions can still give; nothing is added once all are used up.
+		int remainingPoint = this.GetRemainingPoint();
+		if (remainingPoint > 0)
+		{
+			expText = string.Concat(expText, string.Format(GameCommon.Translate(" (今日还可得{0}点)"), remainingPoint));
+		}
+		GameCommon.SetUIText(sub, "exp_count", expText);
 	}
 
 	/// <summary>
@@ -118,6 +126,42 @@
 			return maxPoint;
 		}
 		return (int)dataRecord["POINT"];
+	}
+
+	/// <summary>
+	/// Every mission except the growing-point one has a point maximum that its row displays.
+	/// </summary>
+	private bool HasPointCap(DailyMissionDataItem mission)
+	{
+		return (string)mission.mRecord["MISSION_TYPE"] != "GuildMemberGrowingPoint";
+	}
+
+	private int GetMaxPoint(DailyMissionDataItem mission)
+	{
+		return (int)mission.mRecord["REPEAT_COUNT"] * (int)mission.mRecord["MISSION_PARAM"];
+	}
+
+	private int GetEarnedPoint(DailyMissionDataItem mission)
+	{
+		int countedProgress = Mathf.Min(mission.mProgress, (int)mission.mRecord["REPEAT_COUNT"]);
+		return countedProgress * (int)mission.mRecord["MISSION_PARAM"];
+	}
+
+	/// <summary>
+	/// Sums the points the capped missions can still give. The growing-point mission is left out
+	/// because it has no maximum to measure against.
+	/// </summary>
+	private int GetRemainingPoint()
+	{
+		int remainingPoint = 0;
+		foreach (DailyMissionDataItem mission in this.mDailyMissions)
+		{
+			if (mission != null && this.HasPointCap(mission))
+			{
+				remainingPoint += this.GetMaxPoint(mission) - this.GetEarnedPoint(mission);
+			}
+		}
+		return remainingPoint;
 	}
 
 	private void ShowGuideInfo()
@@ -140,11 +184,9 @@
 				// Ordinary missions get a cap suffix showing points earned out of the maximum,
 				// with progress capped at REPEAT_COUNT. For example, progress 5, REPEAT_COUNT 3
 				// and MISSION_PARAM 10 give 30/30.
-				if ((string)dailyMissionDataItem.mRecord["MISSION_TYPE"] != "GuildMemberGrowingPoint")
+				if (this.HasPointCap(dailyMissionDataItem))
 				{
-					int repeatCount = (int)dailyMissionDataItem.mRecord["REPEAT_COUNT"];
-					int missionParam = (int)dailyMissionDataItem.mRecord["MISSION_PARAM"];
-					desText = string.Concat(desText, string.Format(GameCommon.Translate(" (上限{0}/{1}点)"), Mathf.Min(dailyMissionDataItem.mProgress, repeatCount) * missionParam, repeatCount * missionParam));
+					desText = string.Concat(desText, string.Format(GameCommon.Translate(" (上限{0}/{1}点)"), this.GetEarnedPoint(dailyMissionDataItem), this.GetMaxPoint(dailyMissionDataItem)));
 				}
 				else
 				{
